The serializer's basic overloads accept an Int32, a bool or a String, plus lists of the first two. A 64-bit value, a block of raw bytes, a list of 64-bit values, a list of strings or a list of byte blocks cannot be passed to conv at all, so a message needing one has to split or pack it by hand and risks its own byte order and padding. Let conv accept these as well, laid out by the same rules as the existing fields. Everything conv writes today, strings in particular, must stay word for word identical.

The basic layer of this class is a handful of conv overloads: one for Int32, one for bool, one for String, and counted lists of Int32 and of bool. Anything else has to be reduced to those by the caller. That works while every field is a 32-bit number, a flag or a piece of text, but it leaves no sanctioned way to write a 64-bit number, a run of raw bytes or several strings in a row.

The gap shows up at compile time. Passing a long to conv fails because there is no implicit conversion from Int64 to Int32, and a byte[] or a List<String> matches none of the basic overloads. The tempting workarounds are bad ones. Casting the long loses its upper half, and turning bytes into a String so that the String overload accepts them corrupts any sequence that is not valid UTF-8.

For the 64-bit case I want two words, the high half first, each sent through the existing Int32 overload. Because that overload applies HostToNetworkOrder, the eight bytes end up in plain big-endian order, which is what someone reading the stream would expect from the way a single int is treated. Take 4294967298, which is 0x0000000100000002. Today the call does not compile. With the new overload it gives the words for 1 and 2, stored on a little-endian machine as 0x01000000 and 0x02000000.

I could call the long version of HostToNetworkOrder and cut its result in two, but then which half goes first depends on the host's byte order, and the code would have to check for it. Shifting right by 32 and casting is independent of the machine. The low half needs an unchecked cast, since its value can exceed the Int32 range and a build with overflow checking would otherwise throw. The high half always fits after the arithmetic shift, and a negative number keeps its sign there: -1 becomes two words with every bit set.

The raw byte case is nearly written already, inside the String overload. That method writes a byte count, rounds it up to a multiple of four, pads, and then reads four bytes at a time with BitConverter.ToInt32. Only the first step, getting the UTF-8 bytes, is about text. So I prefer to let the counting, rounding and packing belong to a byte[] overload and have the String overload encode its text and hand the bytes over, rather than keep two copies of the same packing rules that can drift apart.

Doing it this way also changes how padding is made. At present the string method appends "\0" to a working string up to three times, building a new string each time, and encodes the text twice, once to count and once to fetch the bytes. For a byte block there is no string to append to, so the natural form is a fresh array of the rounded size with the data copied to its front. A new array is all zero, so its tail is the padding.

Since strings now travel through that path, their output has to be exactly what it is today. Take "abcde" on a little-endian machine. The present lines write the count 5 as 0x05000000, append three "\0" characters, and pack the eight bytes into 0x64636261 and 0x00000065. The new lines encode five bytes, write the same count, copy them into an eight-byte array and read the same two words. An empty string gives a single zero count word in both cases, because the rounded size is 0 and the packing loop never runs.

One text case deserves a second look. If a string ends in an unpaired high surrogate, the present code puts "\0" right after it before encoding, whereas the new code encodes it on its own. The default UTF-8 encoder substitutes the same three replacement bytes either way, as a "\0" cannot complete a pair, and the zero byte that follows is the same. So the padding characters never influence the encoding of the text before them.

Null input also keeps its timing. The string method now calls Encoding.UTF8.GetBytes first, which throws on null just as GetByteCount does, and it happens before the count reaches dst. For a null byte block, reading Length throws before anything is written too. I do not want to turn null into an empty block, because the reader could not tell the two apart and strings are not treated that way.

The data words stay outside HostToNetworkOrder. Reading them in the machine's own order means that writing them back out in that order yields the original byte sequence, which is as right for a byte block as for text. The count is a number and is swapped like any other int. The comments that speak of encoded bytes in that stretch have to be reworded, since the bytes there may no longer come from an encoder.

Lists then follow the pattern already used for Int32 and bool: a count word, then each element through its own overload, stopping if one reports false. A list of n 64-bit values takes 1 + 2n words. A list of strings holding "ab" and "" takes four: the list count 2, the byte count 2, one data word with two zero bytes of padding, and a byte count of 0. The list of byte blocks has the same shape, each block carrying its own count.

New overloads can disturb existing calls, so I check resolution. An int argument still matches Int32 exactly, and a short, byte or char still prefers Int32, because Int32 converts to Int64 and not the other way round. An enum still needs its cast. A string argument cannot become a byte[], so it keeps picking the String overload. No composite message takes up the new kinds here, so no existing record changes its layout.

The other half of a wire format is the reader. These shapes are only useful in a message once the receiving side reads two words for a 64-bit value, high first, and handles a counted byte block, and that still has to be checked before any field adopts them. The string list should be the easiest, as it is probably just a counted loop over whatever reads a string now. The opening comment describes the word layout, so it should state the new rules for whoever writes that side.

A test should pin strings first: byte lengths 0, 4 and 5 plus a multi-byte character, compared with literal expected words. For 64-bit values I would use 4294967298, -1 and the two extremes, and check the word order. For byte blocks, lengths 0 to 5 cover every padding amount, including bytes such as 0xFF that are not valid UTF-8, and the source array should be unchanged afterwards. Each list needs an empty case, giving one zero word, and a case with an empty element in the middle for strings and blocks.

@@ -1,7 +1,8 @@
 /*
  * Flattens game messages into a list of 32-bit words, appending to the caller's dst list in field
- * order. Ints and bools become one word each in network byte order. A string becomes a byte count
- * word followed by its UTF-8 bytes packed four to a word, and a list becomes a count word followed
+ * order. Ints and bools become one word each in network byte order, and a 64-bit int becomes two,
+ * high word first. A byte block becomes a byte count word followed by its bytes packed four to a
+ * word, a string is written as the byte block of its UTF-8 encoding, and a list becomes a count word followed
  * by its elements. Overloads for composite types call the field overloads in the same order the
  * matching deserializers read them, and a few fields are handed to
  * RENVOFEN.ZENROTOR.Casino.Serialize. The bool result lets the list overloads stop at the first
@@ -27,6 +28,16 @@
             dst.Add(data);
             return (true);
         }
+        ///<summary>int64 serializer</summary>
+        public static bool conv(List<Int32> dst, Int64 data)
+        {
+            // The high 32 bits go first and each half is swapped into network order like any int,
+            // so the eight bytes are in network order as a whole. For example, 4294967298
+            // (0x0000000100000002) is written as the ints 1 and 2.
+            if (false == conv(dst, (Int32)(data >> 32))) { return (false); }
+            // The low half may not fit a signed int as a number, only its bits matter here.
+            return (conv(dst, unchecked((Int32)data)));
+        }
         ///<summary>boolean serializer</summary>
         public static bool conv(List<Int32> dst, bool data)
         {
@@ -40,33 +51,38 @@
         ///<summary>string serializer</summary>
         public static bool conv(List<Int32> dst, String data)
         {
-            // Padding is appended to work, which builds new strings, so the caller's string is not
-            // changed. A null data makes Encoding.UTF8.GetByteCount throw before anything is
-            // written.
-            string work = data;
-            // This is the count of UTF-8 encoded bytes, and it is written before any
-            // padding.
-            Int32 length = Encoding.UTF8.GetByteCount(data);
+            // A string is the byte block of its UTF-8 encoding, so the count word is the number of
+            // encoded bytes, not of characters. A null data makes Encoding.UTF8.GetBytes throw
+            // before anything is written.
+            return (conv(dst, Encoding.UTF8.GetBytes(data)));
+        }
+        /// <summary>
+        /// Writes the byte count word and then the bytes packed four to a word, with zero bytes
+        /// filling up the last word. For example, 5 bytes add three words: the count and two data
+        /// words.
+        /// </summary>
+        public static bool conv(List<Int32> dst, byte[] data)
+        {
+            // This is the count of bytes without any padding, so the reader can tell padding from
+            // data. A null data throws here, before anything is written.
+            Int32 length = data.Length;
             dst.Add(IPAddress.HostToNetworkOrder(length));
             // Rounds the byte count up to a multiple of four. For example, 5 gives 8, 8 stays 8,
             // and 0 gives 0.
             Int32 xx = (length + 3) / 4 * 4;
 
-            // Each "\0" encodes to one UTF-8 byte, so appending xx - length of them makes the
-            // encoded size exactly xx. For "abcde", three are appended and the result is 8 bytes.
-            for (int i = 0; i < xx - length; i++)
-            {
-                work += "\0";
-            }
-            // datawork now holds exactly xx bytes, so every ToInt32 call below reads four bytes
-            // that exist. An empty string adds no data words, only its count word.
-            byte[] datawork = Encoding.UTF8.GetBytes(work);
-            // Each group of four encoded bytes becomes one word. These data words are not passed through
-            // HostToNetworkOrder, so their bytes keep string order instead of being swapped like
+            // A new array starts out all zero, so the bytes after the copied ones are the padding,
+            // and the caller's array is not changed. For 5 bytes, three zero bytes follow them.
+            // datawork holds exactly xx bytes, so every ToInt32 call below reads four bytes that
+            // exist. An empty block adds no data words, only its count word.
+            byte[] datawork = new byte[xx];
+            Array.Copy(data, datawork, length);
+            // Each group of four bytes becomes one word. These data words are not passed through
+            // HostToNetworkOrder, so the bytes keep their order instead of being swapped like
             // the count.
             for (int i = 0; i < xx; i += 4)
             {
-                // Reads the next four encoded bytes in the machine's own byte order.
+                // Reads the next four bytes in the machine's own byte order.
                 Int32 xxxx = BitConverter.ToInt32(datawork, i);
                 dst.Add(xxxx);
             }
@@ -88,11 +104,53 @@
             }
             return (true);
         }
+        /// <summary>
+        /// Writes the count word and then two words per value, high word first. The count is the
+        /// number of values, not of words.
+        /// </summary>
+        public static bool conv(List<Int32> dst, List<Int64> data)
+        {
+            Int32 nb = data.Count;
+            dst.Add(IPAddress.HostToNetworkOrder(nb));
+            foreach (Int64 da in data)
+            {
+                if (false == conv(dst, da)) { return (false); }
+            }
+            return (true);
+        }
         public static bool conv(List<Int32> dst, List<bool> data)
         {
             Int32 nb = data.Count;
             dst.Add(IPAddress.HostToNetworkOrder(nb));
             foreach (bool da in data)
+            {
+                if (false == conv(dst, da)) { return (false); }
+            }
+            return (true);
+        }
+        /// <summary>
+        /// Writes the count word and then each string with its own byte count. For example,
+        /// ["ab", ""] adds four words: 2, then 2 and one data word, then 0.
+        /// </summary>
+        public static bool conv(List<Int32> dst, List<String> data)
+        {
+            Int32 nb = data.Count;
+            dst.Add(IPAddress.HostToNetworkOrder(nb));
+            foreach (String da in data)
+            {
+                if (false == conv(dst, da)) { return (false); }
+            }
+            return (true);
+        }
+        /// <summary>
+        /// Writes the count word and then each byte block with its own byte count and padding, so
+        /// every block starts on a new word.
+        /// </summary>
+        public static bool conv(List<Int32> dst, List<byte[]> data)
+        {
+            Int32 nb = data.Count;
+            dst.Add(IPAddress.HostToNetworkOrder(nb));
+            foreach (byte[] da in data)
             {
                 if (false == conv(dst, da)) { return (false); }
             }
